PlayerResourceManager can only check, take or give one resource at a time. A price made of several resources has to be paid in separate steps, so if a later step fails the earlier resources are already gone. We want a list of resource amounts to be checked, paid or granted as one unit: everything applies or nothing does. Entries for the same resource must count together. A payment that cannot be covered should raise the existing failure event once, with the full amount asked of the first short resource. A list with an unusable entry is refused silently. Existing single-resource calls must behave as before.

The manager's spending interface works on one resource per call. The data overload of remove_amount unpacks a single PlayerResourceChangeData and passes its type and amount on, and has_amount does the same for checking. The header promises that removal happens only when the full amount is available, but that promise covers one type at a time. Nothing extends it to a price that mixes two or more resources, so each caller with such a price has to build that guarantee alone.

A concrete case shows the gap. Say the player holds 500 of resource A and 3 of resource B, and something costs 200 of A and 5 of B. With the present methods, a caller that removes A and then B gets true from the first call, leaving 300 of A, and false from the second, which raises the failure event with B and 5. The purchase fails, yet 200 of A is gone. With the new method the shortage of B is found first, the event still carries B and 5, and A stays at 500.

A careful caller could call has_amount for every entry before removing anything. That helps with the case above but breaks when one resource appears twice, for instance a base price and a surcharge in the same currency. With a balance of 100 and two entries of 60, each separate check passes, the first removal leaves 40 and the second fails. Adding the entries up gives 120, which 100 cannot cover, so the list is refused before anything is touched and the event reports 120.

I therefore put the operation in the manager, as has_amounts, remove_amounts and add_amounts. Plural names are deliberate. An overload of add_amount taking a list would sit beside the one taking PlayerResourceChangeData, and a literal null as the first argument would then become ambiguous. With separate names, calls such as the tutorial screen's, which grants a claw's upgrade cost through the data overload, resolve exactly as they do today.

Another option is to remove entries one by one and put the earlier ones back if a later one fails. I reject it because every step goes through change_amount with a source, and anything that watches balances would probably see a spend followed by a refund that never really happened. Checking the entire list first means a failed payment makes no balance change at all, which is easier to reason about and leaves no rollback path to get wrong.

Validation comes before affordability. A null list, a null entry, the Invalid type or a negative amount makes the whole list unusable, and so does a type with no resource behind it. That last condition matters most for granting: get_resource returns null for a missing type, and dereferencing that halfway through would leave a reward partly paid out. The singular add_amount ignores null data, but skipping a null entry inside a price would quietly make the purchase cheaper, so refusing the list is the safer reading.

An unusable list raises no event. The event says the player lacks a resource, and a malformed price says nothing about the player. PopupManager subscribes to this event, and it probably puts something on screen in response, so raising it for a configuration mistake would mislead. The cost is that such a mistake shows up only as a false result from remove_amounts or has_amounts, and as no effect at all from add_amounts, which returns nothing.

When several resources are short I report only the first in list order. One failed payment then produces one notification, as one failed remove_amount call does now, and the order of the list decides which resource the player hears about. The amount is the total requested for that resource across the list, not the shortfall, in keeping with what the event already carries. Both paths go through one small reporting helper, so the null check on the event and the comment about requested amounts live in one place.

Summing brings one numeric trap. Two entries of 2,000,000,000 add up to 4,000,000,000, which does not fit in an int and would wrap to a negative number that a balance check might well accept. The total is therefore kept as a long, and anything above Int32.MaxValue counts as uncovered without asking the resource. Because the event takes an int, the reported figure is capped at Int32.MaxValue. Clamping before the check instead would be wrong, since a maxed balance could then seem to cover a price larger than itself.

Totals are worked out by rescanning the list for each entry instead of building a dictionary. That is quadratic, but prices probably hold a handful of entries, and the scan allocates no extra collection while keeping list order obvious. Once the check passes, each entry is taken separately through change_amount with its own amount, so two entries of the same type give two balance changes. An empty list is valid and succeeds without changing anything, which is the natural meaning of a free item.

One limit remains. If something reacting to the first balance change spends from another resource in the same list, the later removals run against a balance that was checked earlier. Guarding against that would take some form of reservation, which is far more than this need justifies. I would still check that whatever listens to balance changes does not spend in response, and the comment on the payment method says plainly that the check happens once, up front.

Tests should pin the mixed shortage with 500 and 3, asserting both balances and exactly one event, and the duplicate case where 60 and 60 fail against 100 but succeed against 120. They should also cover the oversized total against a maxed balance, an empty list, and a grant whose second entry is Invalid, which must leave the first resource unchanged. A last case should confirm that a failed single remove_amount still raises the event with the type and the delta it was given.

@@ -2,7 +2,8 @@
  * Registry for the PlayerResource components found under this object. on_setup collects them and
  * must run first, and load and save forward to each resource. Adding and removing reject the
  * Invalid type and negative deltas. Removal happens only when the full amount is available, and a
- * failed removal is reported through a static event.
+ * failed removal is reported through a static event. The plural methods treat a list of changes as
+ * one unit: either the whole list applies or none of it does.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,15 @@
         add_amount(data.ResourceType, data.ChangeAmount, source);
     }
 
+    public void add_amounts(IList<PlayerResourceChangeData> changes, PlayerResourceSource source) {
+        // One unusable entry rejects the whole list, so nothing is granted in part.
+        if (!are_changes_valid(changes))
+            return;
+
+        foreach (PlayerResourceChangeData change in changes)
+            add_amount(change, source);
+    }
+
     public void add_amount(PlayerResourceType type, int delta, PlayerResourceSource source) {
         if (type == PlayerResourceType.Invalid)
             return;
@@ -57,9 +67,7 @@
             resource.change_amount(-delta, source);
             return true;
         }
-        // Reports the requested amount, not the shortfall.
-        if (on_resource_remove_failed_event != null)
-            on_resource_remove_failed_event(type, delta);
+        report_remove_failed(type, delta);
         return false;
     }
 
@@ -67,8 +75,32 @@
         return remove_amount(data.ResourceType, data.ChangeAmount, source);
     }
 
+    /// <summary>
+    /// Takes every cost in the list or none of them. The balances are checked once, up front.
+    /// </summary>
+    public bool remove_amounts(IList<PlayerResourceChangeData> costs, PlayerResourceSource source) {
+        if (!are_changes_valid(costs))
+            return false;
+
+        int short_index = find_short_index(costs);
+        if (short_index >= 0) {
+            // Only the first short resource is reported, so one failed payment raises one event.
+            PlayerResourceType type = costs[short_index].ResourceType;
+            report_remove_failed(type, (int)Math.Min(get_total(costs, type), Int32.MaxValue));
+            return false;
+        }
+
+        foreach (PlayerResourceChangeData cost in costs)
+            get_resource(cost.ResourceType).change_amount(-cost.ChangeAmount, source);
+        return true;
+    }
+
     public bool has_amount(PlayerResourceChangeData data) {
         return has_amount(data.ResourceType, data.ChangeAmount);
+    }
+
+    public bool has_amounts(IList<PlayerResourceChangeData> costs) {
+        return are_changes_valid(costs) && find_short_index(costs) < 0;
     }
 
     public bool has_amount(PlayerResourceType type, int quantity) {
@@ -120,6 +152,49 @@
         m_resources.ForEach(x => x.save());
     }
 
+    private bool are_changes_valid(IList<PlayerResourceChangeData> changes) {
+        if (changes == null)
+            return false;
+
+        foreach (PlayerResourceChangeData change in changes) {
+            if (change == null || change.ResourceType == PlayerResourceType.Invalid || change.ChangeAmount < 0)
+                return false;
+            // A type without a child resource would otherwise fail halfway through the list.
+            if (get_resource(change.ResourceType) == null)
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Index of the first cost whose resource cannot cover its total in the list, or -1.
+    /// </summary>
+    private int find_short_index(IList<PlayerResourceChangeData> costs) {
+        for (int i = 0; i < costs.Count; i++) {
+            long total = get_total(costs, costs[i].ResourceType);
+            // Balances are ints, so a larger total can never be covered.
+            if (total > Int32.MaxValue || !has_amount(costs[i].ResourceType, (int)total))
+                return i;
+        }
+        return -1;
+    }
+
+    private static long get_total(IList<PlayerResourceChangeData> changes, PlayerResourceType type) {
+        // Summed as long, because several int amounts can exceed Int32.MaxValue.
+        long total = 0;
+        foreach (PlayerResourceChangeData change in changes) {
+            if (change.ResourceType == type)
+                total += change.ChangeAmount;
+        }
+        return total;
+    }
+
+    private static void report_remove_failed(PlayerResourceType type, int amount) {
+        // Reports the requested amount, not the shortfall.
+        if (on_resource_remove_failed_event != null)
+            on_resource_remove_failed_event(type, amount);
+    }
+
     private void Awake() {
         MonoBehaviourSingleton<PlayerResourceManager>.Instance = this;
     }
